When a highlightable dialog is shown again, it only replaces the markers whose keys the host still lists. If the host has dropped an item since the last showing, or now lists nothing at all, the old marker stays registered. It then reappears on the next activation, pointing at a control the host no longer wants highlighted. Each load should reflect exactly what the host lists at that moment, with no marker surviving from an earlier showing. This matters because the host drives highlights dynamically, and a stale marker misleads the user.

On load, the form asks the host for the items listed under its type and walks their keys. For each key it closes any window already stored under that key in `HighlightHelper.OverlayWindows`, then stores a fresh `OverlayHighlightData`. Replacement is therefore per key, and only for keys present in the current list. Two situations fall through. A key that was listed at the previous load but is missing now is never visited, so its entry and window stay in the dictionary. When `RetrieveHighlightItems` returns null or an empty collection, the whole block is skipped and every old entry survives.

These survivors are not harmless. `OnClosed` only hides the windows, so a dialog reused through repeated showing keeps them alive. `OnActivated` then calls `ShowHighlights`, which shows every marker with a nonzero mode unless the host is marked hidden. `UpdateHighlights` probably keeps positioning them, because their `TargetControls` still point at live controls of the same form. Take a first load where the host lists okButton with mode 1 and nameBox with mode 2, and a second load where it lists only okButton. Under the present lines, the second activation shows markers on both controls, although the host asked for one. If the second load gets no items at all, both old markers come back.

The fix is to start every load from an empty set of markers. I want a small private routine that closes every stored window and clears the dictionary, and `InitializeHighlights` should call it before it asks the host for anything. Because it runs before retrieval, it also covers the null and empty cases. The per-key close inside the loop becomes redundant and goes away. After the discard the dictionary is empty, so the indexer assignment simply adds entries.

I considered reusing `HighlightHelper.Clear()`, since `Dispose` already relies on it to close markers. But its documented job also includes leaving the host's events, and those subscriptions are made in the constructor precisely so they exist before the form loads. Calling it on every load would unhook a live dialog from the host, so I keep a separate discard that only touches the windows. Another option is to compare the old and new key sets and close only the missing ones. That saves nothing: the overlapping keys were already being closed and recreated, so closing everything first is simpler and keeps the same behaviour for them.

For edge cases: the dictionary may still be null on a first load, and the discard must return early then, leaving the existing null check to create it. Closing a window that was added as an owned form should also release it from the owner, since a disposed form is probably detached from its owner by the framework. I still need to check that nothing in `LayeredWindow` modifies the dictionary while it closes, because the discard enumerates `Values` and clears afterwards. I keep the dictionary instance rather than replacing it, in case the helper holds onto it.

Some comments also need to change. The in-loop comment about a dialog shown again replacing the markers of its last showing moves up and is reworded to say that all old markers are discarded. The comment in `OnClosed` says the next load replaces the entries for the same keys, which is no longer the whole story, so it should say that the next load discards them all. The header comment describing load gets a short clause about this as well.

Nothing a caller relies on changes shape. `OverlayWindows` still holds one entry per listed key after load, and the public constructor and overrides keep their signatures. The tests that reach `HighlightCommon` through reflection still find the same field.

A test should show a `HighlightDialog` twice, with the host listing two keys the first time and one key the second. After the second load, the helper's `OverlayWindows` should contain exactly the one key, and the window from the first showing should be closed. A second case should let the host return nothing on the second load and assert that the dictionary is empty.

@@ -1,6 +1,7 @@
 /*
  * A Form that attaches host-driven highlight markers to its own controls. On load it asks the host
- * for the items listed under its type and creates one owned overlay window per item for the
+ * for the items listed under its type, drops every marker left from an earlier load, and creates
+ * one owned overlay window per item for the
  * controls named by that item's key. From then on it keeps the markers aligned whenever it paints,
  * moves or resizes. Activation shows them, closing hides them, and disposing hands cleanup to the
  * helper.
@@ -21,8 +22,25 @@
         /// </summary>
         private HighlightCommon HighlightHelper;
 
+        /// <summary>
+        /// Closes every marker left from an earlier load and forgets its entry, while the helper
+        /// stays subscribed to the host.
+        /// </summary>
+        private void DiscardHighlights()
+        {
+            var overlayWindows = HighlightHelper.OverlayWindows;
+            if (overlayWindows == null || overlayWindows.Count == 0)
+                return;
+            foreach (var data in overlayWindows.Values)
+                data.Window.Close();
+            overlayWindows.Clear();
+        }
+
         private void InitializeHighlights()
         {
+            // A dialog shown again, so loaded again, starts from no markers: the host may have
+            // dropped items since its last showing, and their markers must not come back.
+            DiscardHighlights();
             var highlightItems = HighlightCommon.RetrieveHighlightItems(GetType());
             if (highlightItems != null && highlightItems.Count > 0)
             {
@@ -30,9 +48,6 @@
                     HighlightHelper.OverlayWindows = [];
                 foreach (var key in highlightItems.Keys)
                 {
-                    // A dialog shown again, so loaded again, replaces the markers of its last showing.
-                    if (HighlightHelper.OverlayWindows.TryGetValue(key, out var shown))
-                        shown.Window.Close();
                     // Owned by the form, so it stays above the form and minimizes with it.
                     var olWnd = new LayeredWindow();
                     AddOwnedForm(olWnd);
@@ -75,8 +90,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Hides but keeps the windows; the next load closes and replaces the entries for the
-            // same keys.
+            // Hides but keeps the windows; the next load closes them all and creates entries only
+            // for the keys the host lists then.
             HighlightHelper.HideHighlights();
         }
 
